A video abnormality event gets its precise AnalysisType only when the payload goes through the constructor. If the event is created empty, or its Abnormality is assigned later, the type and the payload can disagree. An empty event should be of the general VideoAbnormality type. After that the type should follow whatever payload is assigned, returning to the general type for null.

Code holding an abnormality, plate or thermal event also has no direct way to get the payload-free VideoAnalyticDetectionEventCleaner for the same analysis, and must restate the type by hand. Each of these events should provide it. Construction with a payload must behave as before.

The abnormality event has two sources of truth that are only loosely tied. The payload carries a kind, and the event carries an AnalysisType which is meant to be a refined form of that kind. The refinement is a switch inside the constructor that takes a VideoAbnormalityData, so it runs exactly once and only on that path. The Abnormality setter merely stores the value in Data, and the parameterless constructor does not pass any type to the base.

That leaves two ways to get a mismatched event. Take an event created empty whose Abnormality is then set to a payload of kind SceneChange. Today its AnalysisType remains whatever the base assigns when it is given no type, and nothing in the setter moves it to SceneChange. With the setter doing the refinement, the same two steps end with AnalysisType.SceneChange.

The second way is reuse. If I construct an event from a ClarityAbnormal payload and later assign a ColorAbnormal one, the present setter swaps the data and leaves the type at ClarityAbnormal. Anything that goes by the type then handles a colour problem as a clarity problem. This also affects GetSimpleDetection, because it hands AnalysisType straight to the SimpleAnalysisDetection it returns. After the change the second assignment moves the type to ColorAbnormal, and the simple detection follows.

The other gap is about the payload-free event. VideoAnalyticDetectionEventCleaner takes an AnalysisType and nothing else, so whoever wants one for the analysis of an existing event has to name that type. For an abnormality, the mapping from kind to type is locked inside a constructor body. For plates, the type may be LprNotSpecified or Lpr6500, depending on how the event was made. For thermal events the caller chooses it, and the Welrinix analyzer already passes several, HighTemper and OverThresholdTemper among them. The event itself knows the answer in every case, so it is the right thing to ask.

The two needs belong together. A payload-free event derived from a mismatched abnormality event would carry the mismatch onward, so I want the type to be dependable before I offer anything built from it. I therefore move the switch out of the constructor into one private static method that turns a payload into its AnalysisType, and let both the constructor and the setter use it. Copying the switch into the setter would also work, but then a newly supported kind would have to be remembered in two places.

I considered computing AnalysisType on the fly from the payload instead of assigning it. The property is inherited and is assigned from this file in several places, including the retagging to Lpr6500, so it has to stay an ordinary stored value. Assigning it at the moment the payload changes keeps that arrangement. It also adds no field to a class marked Serializable, so the set of stored members is untouched.

Null needs different treatment on the two paths. The constructor currently reads frame.Type before anything else, so a null frame throws there, and I keep that by calling the mapping method directly and storing into Data afterwards, rather than going through the more tolerant setter. The setter accepts null today and must go on doing so. I make it select the general VideoAbnormality type in that case, because an event without a payload has no kind to refine from, and leaving the previous precise type in place would be the same disagreement again.

A kind outside the three known ones already ends up as VideoAbnormality when it passes through the constructor, because the base receives that type and no case replaces it. The mapping method says so explicitly in its default branch. This matters more in the setter: an event that was SceneChange and receives an unrecognised kind has to return to the general type, whereas a switch without a default would leave it at SceneChange.

The parameterless constructor now hands VideoAbnormality to the base, just as the payload constructor does. A caller that relied on the untyped default will notice, as will one that sets a custom AnalysisType first and the payload second, since the payload now wins. I think that is the correct reading of the class, though it is worth checking that no such caller exists. Assigning the type after the payload still overrides it. Writing to the inherited Data property directly also bypasses the refinement; probably nobody does that on this event, and covering it would mean changing the base.

For the payload-free counterpart I put a small CreateCleaner method on each of the three payload events. A single factory accepting any detection would be shorter, but it would depend on how the base exposes AnalysisType to other classes, whereas reading a type from inside its own event is something this code already does. The better home in the long run is probably the shared base class, and moving it there later would not alter how callers invoke it. The returned object takes the type as it stands at the time of the call and does not track later changes to the event.

Existing callers keep what they have. The polling code and the packet deserializer both build abnormality events through the payload constructor, which still produces the same type and the same data for every kind. The plate and thermal constructors are not altered at all; those classes only gain a method.

Tests should pin the mapping on both paths: each of the three kinds through the constructor and through the setter, plus an unrecognised kind yielding VideoAbnormality. They should also cover an empty event's type, a payload replaced by one of another kind, null assigned after a precise kind, and a null constructor argument still throwing. For the counterparts, an event from CreateLpr6500Event should give Lpr6500 while a plain plate event gives LprNotSpecified, and a thermal event built with HighTemper should give HighTemper.

@@ -1,7 +1,8 @@
 /*
  * Adds more analytic events on VideoAnalyticDetectionEventWithData: video abnormality, license
- * plate and thermal, each exposing Data through a typed property, plus a payload-free event. The
- * abnormality event refines its AnalysisType from the payload's kind. It can also produce an On
+ * plate and thermal, each exposing Data through a typed property, plus a payload-free event that
+ * each of them can build for its own type. The abnormality event refines its AnalysisType from the
+ * payload's kind whenever Abnormality is assigned. It can also produce an On
  * SimpleAnalysisDetection, which AnalysisContainer.Set passes on in place of the event itself.
  */
 using Quasaren.Common.VssCommon.VideoEvents.Data;
@@ -13,33 +14,30 @@
     [Serializable]
     public class VideoAbnormalityDetectionEvent : VideoAnalyticDetectionEventWithData
     {
+        /// <summary>
+        /// Assigning the payload also sets AnalysisType from its kind. Null gives the general
+        /// VideoAbnormality type.
+        /// </summary>
         public VideoAbnormalityData Abnormality
         {
             get => Data as VideoAbnormalityData;
-            set => Data = value;
+            set
+            {
+                this.AnalysisType = value == null ? AnalysisType.VideoAbnormality : ResolveAnalysisType(value);
+                Data = value;
+            }
         }
 
-        public VideoAbnormalityDetectionEvent()
+        public VideoAbnormalityDetectionEvent() : base(AnalysisType.VideoAbnormality)
         {
 
         }
         public VideoAbnormalityDetectionEvent( VideoAbnormalityData frame) : base( AnalysisType.VideoAbnormality)
         {
-                // frame must not be null, since frame.Type is read first. A kind other than these
-                // three keeps the VideoAbnormality type given to the base.
-                switch (frame.Type)
-                {
-                    case VideoAbnormalityType.ClarityAbnormal:
-                        this.AnalysisType = AnalysisType.ClarityAbnormal;
-                        break;
-                    case VideoAbnormalityType.ColorAbnormal:
-                        this.AnalysisType = AnalysisType.ColorAbnormal;
-                        break;
-                    case VideoAbnormalityType.SceneChange:
-                        this.AnalysisType = AnalysisType.SceneChange;
-                        break;
-                }
-            this.Abnormality = frame;
+            // Unlike the Abnormality setter, frame must not be null here, since its kind is read
+            // first.
+            this.AnalysisType = ResolveAnalysisType(frame);
+            this.Data = frame;
         }
 
         [Obsolete("Trytkowo")]
@@ -49,6 +47,30 @@
             // The result carries the refined AnalysisType, so AnalysisContainer routes it to the
             // analysis registered for that type, and its state is always On.
             return new SimpleAnalysisDetection(AnalysisType, SimpleDetectionEventType.On);
+        }
+
+        /// <summary>
+        /// Builds the payload-free event for the refined AnalysisType this event has now.
+        /// </summary>
+        public VideoAnalyticDetectionEventCleaner CreateCleaner()
+        {
+            return new VideoAnalyticDetectionEventCleaner(AnalysisType);
+        }
+
+        // A kind other than these three gives the general VideoAbnormality type.
+        private static AnalysisType ResolveAnalysisType(VideoAbnormalityData frame)
+        {
+            switch (frame.Type)
+            {
+                case VideoAbnormalityType.ClarityAbnormal:
+                    return AnalysisType.ClarityAbnormal;
+                case VideoAbnormalityType.ColorAbnormal:
+                    return AnalysisType.ColorAbnormal;
+                case VideoAbnormalityType.SceneChange:
+                    return AnalysisType.SceneChange;
+                default:
+                    return AnalysisType.VideoAbnormality;
+            }
         }
     }
 
@@ -80,6 +102,14 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Builds the payload-free event for this event's type, LprNotSpecified or Lpr6500.
+        /// </summary>
+        public VideoAnalyticDetectionEventCleaner CreateCleaner()
+        {
+            return new VideoAnalyticDetectionEventCleaner(AnalysisType);
+        }
     }
 
     [Serializable]
@@ -98,10 +128,19 @@
         {
             this.Data = frame;
         }
+
+        /// <summary>
+        /// Builds the payload-free event for the thermal analytic this event was created with.
+        /// </summary>
+        public VideoAnalyticDetectionEventCleaner CreateCleaner()
+        {
+            return new VideoAnalyticDetectionEventCleaner(AnalysisType);
+        }
     }
 
     /// <summary>
-    /// Carries only an AnalysisType, with no payload and no state.
+    /// Carries only an AnalysisType, with no payload and no state. The payload events in this file
+    /// build one for their own type through CreateCleaner.
     /// </summary>
     [Serializable]
     public class VideoAnalyticDetectionEventCleaner : AnalysisDetection
